A BVH joint records its offset from its parent, and motion data records a movement and a rotation for one joint, but nothing turns the two into where a joint ends up in the skeleton. Anyone who needs the position of a foot or wrist has to chain the matrices up the hierarchy by hand. We want to give a joint's rest position, and, from a set of per-joint motion data, the position, rotation and displacement from rest of any joint in the skeleton. Existing classes must keep working as they do now.

BvhFrame describes a skeleton: its summary says Parent is null for the top joint, its constructor starts it with an empty Childs list and an Offset of zero. BvhMotionData carries a movement and a rotation, plus a RoteOffset and a reference to its joint. Each half is sound by itself, but they never meet. No operation near these definitions answers the basic question of where a joint is once the skeleton is posed.

That question matters for motion import, because a foot or wrist target depends on every joint above it, not only on its own values. I know that the importing code already composes a pivot matrix by hand from centerdata.Rote and centerdata.Move: translate to the origin, rotate, translate back, then move. That works for one joint and one pivot. Extending it down a leg by repeated hand-written products is easy to get wrong, especially in the multiplication order.

The convention has to be settled first. SlimDX matrices act on row vectors, so in a product the left factor applies first. A joint's local matrix is therefore the rotation followed by a translation of Offset plus the movement, and the full matrix is that local matrix times the parent's. This agrees with the pivot product the importer uses: if the pivot is the top joint's offset, that product sends the pivot to itself plus the movement, which is exactly where my top joint lands.

I treat Offset as relative to the parent joint. The present comment calls it only an offset value, so this is an inference, but it is the standard BVH meaning and it is what the rest position depends on. I make the comment say so explicitly. I also treat the movement as an addition to Offset and not a replacement for it. Whether the importer stores the top joint's position channel already adjusted for its offset still has to be checked before that code adopts the new calculation.

Take a leg as an example. The hip is the top joint with offset (0, 10, 0), the knee has offset (0, -4, 0) and the foot has offset (0, -4, 0). The hip rotates 90 degrees about Z and the knee rotates -90 degrees about Z, with no movement. Today the foot offers only its raw Offset of (0, -4, 0), and its motion data offers only its own rotation; neither says that the leg is bent.

With the new calculation the rest position of the foot is the sum of the three offsets, (0, 2, 0). In the pose, the hip turns the thigh sideways, so the knee sits at (4, 10, 0). The two rotations cancel below the knee, so the shin points down again and the foot lands at (4, 6, 0). The displacement from rest is (4, 4, 0). If the hip data also moves by (0, 1, 0), the foot goes to (4, 7, 0) and the displacement becomes (4, 5, 0).

For the shape of the code, I put the parts that need only one joint on BvhFrame: finding the top, summing the rest position, and building a local matrix. The posed result belongs to a whole skeleton at one moment, so it gets its own class, BvhPose. Storing a world matrix on each joint would be shorter, but the same joint objects describe the skeleton for every frame of motion, and one pose would silently overwrite another.

A different option is to climb from the requested joint to the top each time a position is wanted. It needs no storage, but asking for both feet and both wrists would recompute the shared upper joints each time. Walking down once from the top gives every joint its matrix from its parent's, and after that each position or rotation query is a lookup. The walk uses Childs, which the importing code fills as it creates joints, so the links it needs are there.

The constructor of BvhPose accepts any joint of the skeleton and climbs to the top itself. Otherwise a caller passing a knee would get positions relative to the hip, while the rest position always sums up to the top, and the displacement would mix two spaces. Starting from the top keeps both in the same space at no real cost.

The motion input is a plain sequence of BvhMotionData, matched to joints through Frame. The importer keeps its data in a dictionary keyed by int, so its values can be passed directly and I need no assumption about what the int means. The constructor comment already warns that Frame stays null, so data without it cannot be placed and is skipped. I extend that comment, because otherwise a caller would see a rest pose and not know why. If two items refer to the same joint, the later one wins.

A joint without motion data keeps its rest transform: no movement and the identity rotation. That is the sensible reading for a partial set, and it means an empty sequence reproduces the rest pose, where every displacement is zero up to rounding. A joint that belongs to another skeleton has no matrix, and asking for it fails with the dictionary's own KeyNotFoundException. I prefer that to returning zero, which would look like a real position.

RoteOffset deserves care. The two-argument constructor leaves it as an all-zero quaternion, not Identity, so multiplying by it blindly would destroy the rotation of any data built that way. It is a correction quantity, and whether Rote already includes it is a matter for the importer. I leave it out of the pose and say so in the class comment. I also leave the default itself alone, since changing it could alter results for present callers and the new calculation does not read it.

SetData exists so that one instance can be refilled for each frame of the same joint, which raises the question of what happens to a pose made earlier. BvhPose reads Move and Rote during construction and keeps only matrices, so a later SetData leaves it unchanged. This makes it safe to hold the previous and the current pose side by side, and I record it in the SetData comment because that is where someone reusing instances will look. Nothing existing changes signature or behaviour; the additions are new members and one new class.

Tests should pin the leg example, including the case with a hip movement, since a reversed product gives a different foot position there. They should also check that an empty sequence gives the rest positions, that passing the foot or the hip to the constructor gives the same pose, that data with a null Frame has no effect, and that refilling an instance afterwards leaves the pose as it was. For the rotation query, the foot in the example should come out as the identity, compared with a tolerance and allowing for the opposite sign of an equivalent quaternion.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One joint of the BVH hierarchy. Parent is null for the top joint. The role flags and rate
-    /// start false and 1 unless set.
+    /// start false and 1 unless set. The joints alone describe the rest pose; BvhPose combines
+    /// them with motion data.
     /// </summary>
     class BvhFrame
     {
@@ -32,7 +33,7 @@
         public List<PmxBone> bones;
 
         /// <summary>
-        /// オフセット値
+        /// オフセット値（静止姿勢での親ボーンからの相対位置）
         /// </summary>
         public Vector3 Offset;
 
@@ -94,8 +95,43 @@
             bones = new List<PmxBone>();
             Offset = Vector3.Zero;
         }
-    }
-
+
+        /// <summary>
+        /// Climbs the Parent links to the top joint of the skeleton.
+        /// </summary>
+        public BvhFrame GetTop()
+        {
+            BvhFrame top = this;
+            while (top.Parent != null)
+                top = top.Parent;
+            return top;
+        }
+
+        /// <summary>
+        /// Position of the joint in the skeleton while no motion is applied.
+        /// </summary>
+        public Vector3 GetRestPosition()
+        {
+            Vector3 position = Vector3.Zero;
+            for (BvhFrame frame = this; frame != null; frame = frame.Parent)
+                position += frame.Offset;
+            return position;
+        }
+
+        /// <summary>
+        /// Matrix from the space of this joint to the space of its parent. The joint turns about
+        /// itself, and the movement is added to Offset.
+        /// </summary>
+        public SlimDX.Matrix GetLocalMatrix(Vector3 move, Quaternion rote)
+        {
+            return SlimDX.Matrix.RotationQuaternion(rote) * SlimDX.Matrix.Translation(Offset + move);
+        }
+    }
+
+    /// <summary>
+    /// Motion of one joint at one moment. BvhPose uses Move and Rote of the joint in Frame;
+    /// RoteOffset is not applied there.
+    /// </summary>
     class BvhMotionData
     {
         /// <summary>
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// RoteOffset is not set here and keeps the default all-zero quaternion rather than
-        /// Identity, and Frame stays null. Use SetData when an offset is needed.
+        /// Identity, and Frame stays null. Use SetData when an offset is needed, and set Frame
+        /// before passing the data to BvhPose, which skips data without a joint.
         /// </summary>
         public BvhMotionData(Vector3 _move, Quaternion _rote)
         {
@@ -130,7 +167,7 @@
 
         /// <summary>
         /// Overwrites all three values but leaves Frame untouched, so one instance can be refilled
-        /// for each frame of the same joint.
+        /// for each frame of the same joint. A BvhPose that was built earlier does not change.
         /// </summary>
         public void SetData(Vector3 _move, Quaternion _rote, Quaternion _offset)
         {
@@ -141,6 +178,70 @@
     }
 
     /// <summary>
+    /// Pose of a whole skeleton at one moment. All results are in the space of the skeleton, the
+    /// same as BvhFrame.GetRestPosition. Asking for a joint of another skeleton throws
+    /// KeyNotFoundException.
+    /// </summary>
+    class BvhPose
+    {
+        /// <summary>
+        /// 各骨からスケルトン全体の座標系への変換行列
+        /// </summary>
+        private Dictionary<BvhFrame, SlimDX.Matrix> matrices = new Dictionary<BvhFrame, SlimDX.Matrix>();
+
+        /// <summary>
+        /// Any joint of the skeleton may be given. Joints without motion data keep their rest
+        /// transform, and the last data wins when a joint occurs twice.
+        /// </summary>
+        public BvhPose(BvhFrame _frame, IEnumerable<BvhMotionData> _motions)
+        {
+            Dictionary<BvhFrame, BvhMotionData> motions = new Dictionary<BvhFrame, BvhMotionData>();
+            foreach (BvhMotionData motion in _motions)
+            {
+                if (motion.Frame != null)
+                    motions[motion.Frame] = motion;
+            }
+            AddJoint(_frame.GetTop(), SlimDX.Matrix.Identity, motions);
+        }
+
+        private void AddJoint(BvhFrame frame, SlimDX.Matrix parentMatrix, Dictionary<BvhFrame, BvhMotionData> motions)
+        {
+            Vector3 move = Vector3.Zero;
+            Quaternion rote = Quaternion.Identity;
+            BvhMotionData motion;
+            if (motions.TryGetValue(frame, out motion))
+            {
+                move = motion.Move;
+                rote = motion.Rote;
+            }
+
+            SlimDX.Matrix matrix = frame.GetLocalMatrix(move, rote) * parentMatrix;
+            matrices[frame] = matrix;
+            foreach (BvhFrame child in frame.Childs)
+                AddJoint(child, matrix, motions);
+        }
+
+        public Vector3 GetPosition(BvhFrame frame)
+        {
+            SlimDX.Matrix matrix = matrices[frame];
+            return new Vector3(matrix.M41, matrix.M42, matrix.M43);
+        }
+
+        public Quaternion GetRotation(BvhFrame frame)
+        {
+            return Quaternion.RotationMatrix(matrices[frame]);
+        }
+
+        /// <summary>
+        /// How far the joint has moved from its rest position.
+        /// </summary>
+        public Vector3 GetDisplacement(BvhFrame frame)
+        {
+            return GetPosition(frame) - frame.GetRestPosition();
+        }
+    }
+
+    /// <summary>
     /// Holds only a movement and a rotation, without the offset or joint reference of
     /// BvhMotionData.
     /// </summary>
